Many control fields in frmOrder repeat a long namespace prefix on every line. The tree list columns, the old context menu and its items, the second context menu's entries, and the first image lists and tooltip all do this, so the field name sits far to the right and is hard to scan. One grid column is also spelled out in full and carries a comment only to explain that this makes no difference. These declarations should read as plainly as the neighbouring short ones. Field names, types and access must stay exactly as they are, and nothing may change at run time.

These declarations do nothing beyond introducing fields, so the only things they can get wrong are the type, the name, the access and how easily a reader takes them in. The first three are fine. The fourth is where the weakness lies: the same namespace is written out again and again in front of short type names, and the part that differs from line to line, the field name, comes last.

The tree list columns show it best. Twenty-five fields are declared as DevExpress.XtraTreeList.Columns.TreeListColumn, each with the whole path. The using block already brings in DevExpress.XtraTreeList and DevExpress.XtraTreeList.Nodes, which is why xtlArea and xtlPrjGenealogy can be declared simply as TreeList. The Columns namespace beside them is not among those imports, and a C# using directive does not reach into child namespaces, so TreeListColumn cannot be written short today unless something else happens to provide it. That missing import is the whole cause of this group.

The WinForms group has a different cause, namely none at all. System.Windows.Forms is imported at the top, yet cmnuOrder, its MenuItem entries, cmnuOrder2, its separators and menu items, imgFileTypes, imgTemp and ttipMsg all carry the full prefix. Just below the resource columns, imgFileIcons is declared as a plain ImageList. So the same type is spelled two ways in one class, and a reader who notices may stop to wonder whether the difference means something. It does not.

The third case is gridColumn29. It is written as DevExpress.XtraGrid.Columns.GridColumn, and the next field, gcRuleText, is a plain GridColumn. A four-line summary above the long one explains that both names are the same type and the field behaves like the others. A comment whose only job is to excuse a spelling is best dealt with by removing the spelling. Once the field reads GridColumn, the comment would be false, because nothing there is fully qualified any more, so it has to go too.

I solve the first group by importing DevExpress.XtraTreeList.Columns next to the Nodes import and using the short name in all twenty-five places. The other two groups need no import, only the short names. I keep every field I shorten on its own line, in its present order, with its present modifier, so a search for its name still lands on one complete declaration.

An alias of the form using TreeListColumn = ... would also work, and it would settle any ambiguity in favour of the right type. I prefer the plain namespace import because every neighbouring directive has that form, and an alias tends to make a reader look for a conflict that it resolves. If a clash did turn up, the alias would be the natural fallback.

I also consider joining fields into comma-separated declarations, for example one TreeListColumn line listing treeListColumn16 to treeListColumn23. That removes more text, but it makes each later addition or removal touch a shared line. Replacing the numbered fields with an array would go further still, but other parts of the class probably refer to those names directly, so that would be a redesign rather than a tidy-up.

The real risk in shortening a name is that it resolves to something else. The compiler looks first at types nested in the class and its bases, then at the WorkOrder namespace, then at the imports. If WorkOrder had its own type called MenuItem or TreeListColumn, the short name would bind to that one, and two imports offering the same name would be a compile error. For ImageList, the short field right beside the changed ones suggests there is no clash. For ContextMenu, MenuItem and TreeListColumn I infer that there is probably none, and a full build has to confirm it.

A related point is that a form inherits properties named ContextMenu and ContextMenuStrip from Control. That looks as though it might interfere with using those words as field types, but it does not: where a type is expected, C# considers only types and namespaces and passes over properties. So private ContextMenu cmnuOrder still means the WinForms class, and the property of that name is untouched.

The new import could in principle make some other short name ambiguous, since the grid library has a Columns namespace of its own. C# reports that only when an ambiguous name is actually used, and the two names that matter here, GridColumn and TreeListColumn, are different words. A using directive also applies only to the source file that contains it, so the other parts of this partial class resolve their names exactly as before.

Take tlcAreaCode as an example. Under the present line its declared type is DevExpress.XtraTreeList.Columns.TreeListColumn, it is private, and it is null until assigned. Under the new line the source says TreeListColumn, which resolves through the import to the same class, and the field is still private and still null at first. Reflection over the form would return the same full type name for it in both cases. For gridColumn29 the answer is likewise DevExpress.XtraGrid.Columns.GridColumn before and after.

Callers are unaffected. The program and the tests construct the form with new frmOrder(ref oTools), and other code inside the application reaches members such as btnSave and oTools through an instance; none of that depends on how a field type is spelled. The summary above the old menu fields names System.Windows.Forms.ContextMenu in full to contrast it with ContextMenuStrip. That remains accurate and is now the one place in that block where the namespace is worth stating, so I leave it.

I keep the scope to these three groups. Some other fields, such as the in-place editors, probably carry long prefixes too, but they are scattered singly and in short runs through the class, and chasing each one would spread a simple change thinly. The tree columns can be finished as a complete set, and the menu fields stand together at the top, so both groups end up consistent within themselves.

The compiler is the main check, because a wrong resolution would either fail outright or produce a type mismatch wherever a field is assigned or added to a typed collection. The existing tests that open the form then exercise the same construction path as today. I would not add a test about the spelling of declarations. If someone wants extra certainty, comparing the full type names of the private fields by reflection before and after the work would show identical lists.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraNavBar;
@@ -44,46 +45,46 @@
         /// ContextMenu property accepts only the former and its ContextMenuStrip property only the
         /// latter, so items cannot be moved between the two menus without changing their type.
         /// </summary>
-        private System.Windows.Forms.ContextMenu cmnuOrder;
-        private System.Windows.Forms.MenuItem mnuAdd;
-        private System.Windows.Forms.MenuItem mnuRemove;
-        private System.Windows.Forms.MenuItem mnuCheckOut;
-        private System.Windows.Forms.MenuItem mnuCheckIn;
-        private System.Windows.Forms.MenuItem mnuCopyOut;
-        private System.Windows.Forms.MenuItem mnuView;
-        private System.Windows.Forms.MenuItem menuItem7;
-        private System.Windows.Forms.MenuItem mnuStartWorkflow;
-        private System.Windows.Forms.MenuItem mnuWorkflow;
-        private System.Windows.Forms.MenuItem mnuShowDetails;
-        private System.Windows.Forms.MenuItem menuItem2;
+        private ContextMenu cmnuOrder;
+        private MenuItem mnuAdd;
+        private MenuItem mnuRemove;
+        private MenuItem mnuCheckOut;
+        private MenuItem mnuCheckIn;
+        private MenuItem mnuCopyOut;
+        private MenuItem mnuView;
+        private MenuItem menuItem7;
+        private MenuItem mnuStartWorkflow;
+        private MenuItem mnuWorkflow;
+        private MenuItem mnuShowDetails;
+        private MenuItem menuItem2;
         /// <summary>
         /// A ContextMenuStrip holds ToolStripItem entries, so the menu items and separators
         /// declared next can share one Items collection and one Opening event.
         /// </summary>
-        private System.Windows.Forms.ContextMenuStrip cmnuOrder2;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private ContextMenuStrip cmnuOrder2;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
         /// <summary>
         /// An ImageList hands out its images by index or key, and one ImageSize and ColorDepth
         /// apply to every image in it. Changing either setting after images are added makes the
         /// list recreate its image handle, which affects every control that references the list.
         /// </summary>
-        private System.Windows.Forms.ImageList imgFileTypes;
-        private System.Windows.Forms.ImageList imgTemp;
-        private System.Windows.Forms.ToolStripMenuItem cmnuShowDetails2;
-        private System.Windows.Forms.ToolStripMenuItem cmnuAdd2;
-        private System.Windows.Forms.ToolStripMenuItem cmnuRemove;
-        private System.Windows.Forms.ToolStripMenuItem cmnuCheckOut2;
-        private System.Windows.Forms.ToolStripMenuItem cmnucheckIn2;
-        private System.Windows.Forms.ToolStripMenuItem cmnuCopy2;
-        private System.Windows.Forms.ToolStripMenuItem cmnuView2;
-        private System.Windows.Forms.ToolStripMenuItem cmnuShowWorkflow2;
-        private System.Windows.Forms.ToolStripMenuItem cmnuStartWorkflow2;
+        private ImageList imgFileTypes;
+        private ImageList imgTemp;
+        private ToolStripMenuItem cmnuShowDetails2;
+        private ToolStripMenuItem cmnuAdd2;
+        private ToolStripMenuItem cmnuRemove;
+        private ToolStripMenuItem cmnuCheckOut2;
+        private ToolStripMenuItem cmnucheckIn2;
+        private ToolStripMenuItem cmnuCopy2;
+        private ToolStripMenuItem cmnuView2;
+        private ToolStripMenuItem cmnuShowWorkflow2;
+        private ToolStripMenuItem cmnuStartWorkflow2;
         /// <summary>
         /// One ToolTip component can serve many controls, each registered through SetToolTip.
         /// toolTip1 further down is a separate instance with its own delays and settings.
         /// </summary>
-        private System.Windows.Forms.ToolTip ttipMsg;
+        private ToolTip ttipMsg;
         /// <summary>
         /// The ToolStripButton and separator fields that follow are typed for a ToolStrip. They
         /// only appear once added to a strip's Items collection.
@@ -144,10 +145,10 @@
         /// TreeListColumn instances belong to a DevExpress TreeList. Each column reads its cell
         /// values from the bound data through its FieldName.
         /// </summary>
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn4;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn5;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn6;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn8;
+        private TreeListColumn treeListColumn4;
+        private TreeListColumn treeListColumn5;
+        private TreeListColumn treeListColumn6;
+        private TreeListColumn treeListColumn8;
         #endregion
 
         private ImageList imgFileIcons;
@@ -264,22 +265,22 @@
         /// belongs to one tree and cannot be shared with another.
         /// </summary>
         private TreeList xtlRO;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcRefOrderNo;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcOrderName;
+        private TreeListColumn tlcRefOrderNo;
+        private TreeListColumn tlcOrderName;
         private TableLayoutPanel tableLayoutPanel15;
         private TableLayoutPanel tableLayoutPanel16;
         private TreeList xtlRefO;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcOrderNo;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcOrderDesc;
+        private TreeListColumn tlcOrderNo;
+        private TreeListColumn tlcOrderDesc;
         private Panel panel13;
         private Button btnGotoNew;
         private Label label13;
 
         private TabPage tpArea;
         private TreeList xtlArea;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcAreaCodeId;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcAreaCode;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcAreaDescr;
+        private TreeListColumn tlcAreaCodeId;
+        private TreeListColumn tlcAreaCode;
+        private TreeListColumn tlcAreaDescr;
         private Panel panel4;
         private Button btnAreaProp;
         private Button btnAreaRemove;
@@ -415,12 +416,12 @@
         private Label lblTemplate;
         private TableLayoutPanel tableLayoutPanel18;
         private TreeList xtlTemplates;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn14;
+        private TreeListColumn treeListColumn14;
         private Panel panel16;
         private Button btnAssignTemplate;
         private Button btnTempProperty;
         private Button btnRemoveTemplate;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn15;
+        private TreeListColumn treeListColumn15;
         /// <summary>
         /// CheckBox.Checked is a bool. With ThreeState set, CheckState can also be Indeterminate,
         /// which Checked reports as true.
@@ -582,14 +583,14 @@
         /// value it shows from the tree's data.
         /// </summary>
         private TreeList xtlPrjGenealogy;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn16;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn17;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn18;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn19;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn20;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn21;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn22;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn23;
+        private TreeListColumn treeListColumn16;
+        private TreeListColumn treeListColumn17;
+        private TreeListColumn treeListColumn18;
+        private TreeListColumn treeListColumn19;
+        private TreeListColumn treeListColumn20;
+        private TreeListColumn treeListColumn21;
+        private TreeListColumn treeListColumn22;
+        private TreeListColumn treeListColumn23;
         private Button btnSearchCustomer;
         private Button btnSelectPE;
         private NavBarGroup nbrGrpAdvncd;
@@ -654,11 +655,7 @@
         private Panel panel28;
         private Panel panel33;
         private Panel panel32;
-        /// <summary>
-        /// The fully qualified DevExpress.XtraGrid.Columns.GridColumn names the same type as the
-        /// imported GridColumn used elsewhere, so this field behaves like the others.
-        /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn29;
+        private GridColumn gridColumn29;
         private GridColumn gcRuleText;
         private NavBarItem nbrReopenHistory;
         private TabPage tpISCMapping;
@@ -736,8 +733,8 @@
         /// These two are TreeListColumn fields, so they can only belong to a TreeList such as
         /// xtlArea, not to one of the grids.
         /// </summary>
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcAreaWfTeamId;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn tlcAreaWfTeamName;
+        private TreeListColumn tlcAreaWfTeamId;
+        private TreeListColumn tlcAreaWfTeamName;
         private Button btnScheduling;
         private TabPage tbWrenchDrive;
         private CheckBox chkWBSEdit;
@@ -755,8 +752,8 @@
         private Button btnAppImport;
         private LinkLabel lnkViewPaths;
         private Button btnImpISC;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn24;
-        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn25;
+        private TreeListColumn treeListColumn24;
+        private TreeListColumn treeListColumn25;
         /// <summary>
         /// This ContextMenuStrip holds the two ToolStripMenuItem fields declared after it only once
         /// they are added to its Items collection.
